A status history entry offers its status, user, role and escalation flag only as separate values, so a view that wants one readable line must join them itself and deal with blanks and refreshes. Please offer a read-only, bindable StatusSummary that reads like "Open - User A (Master), escalated". It should use the status name when the description is blank, leave out a missing user or role without stray punctuation, be null when there is no record, and refresh whenever any of those values is assigned. The date stays separate. Existing properties and dirty tracking must behave as they do now.

Each of the setters I am concerned with follows one pattern. When the value differs it is stored on Entity and AddConditionalIsDirty is called, and then RaisePropertyChanged fires for that one property, whether or not anything changed. So StatusDescription announces StatusDescription, Role announces Role, and so on. Nothing there announces a value built from several of them, and no such value is offered.

That leaves the joining to whoever displays the history. A view can bind the pieces side by side, but then the brackets around the role and the separator before the user stay on screen when those values are empty. Handling that in each view means repeating the same small rules, and a wrapper around a single history entry is the natural place to state them once.

I want a getter-only property, StatusSummary, computed from Entity each time it is read. The other choice is to build the text in the setters and keep it in a field, but that would be a second copy of data that Entity already holds. It would also go stale if Entity were replaced or changed without passing through these setters. Joining a few short strings on each read is cheap enough that storing the result gains nothing.

A computed property is only useful in a binding if it is announced when its inputs move. The inputs are StatusDescription, MOCStatus, UserDisplayName, Role and IsMocEscalated, so each of those five setters needs a second RaisePropertyChanged for StatusSummary. I put it directly after the existing call, outside the inner comparison, so it follows the same rule: assigning the current value again refreshes the summary too and still marks nothing dirty. Raising it only on a real change would save a few notifications, but it would make the summary behave differently from the property beside it.

MOCStatus belongs in that group because of the blank description case. A line that starts with a separator and a user name tells the reader nothing about the status, so when the description is null, empty or only whitespace I use the enum member's name. That name is a programmer's word and not polished display text, but it is better than a gap, and a filled description always wins. When the description is filled, changing MOCStatus announces a summary whose text is the same, which is harmless.

Take an entry with description "Open for review", user "User A", role "Master" and the escalation flag set. Today a view gets those four values and nothing joined. With the new getter it reads "Open for review - User A (Master), escalated". If Role is then assigned "Chief Officer", the present setter raises one notification, for Role. The new one raises Role and then StatusSummary, and the next read gives "Open for review - User A (Chief Officer), escalated".

The second example is a sparse entry: description null, MOCStatus.Open, an empty user, role "Master", not escalated. The new getter gives "Open - Master". The brackets only make sense when the role qualifies a name, so a role on its own takes the user's position without them. With neither user nor role the result is just "Open", and with the flag set it is "Open, escalated". Blank checks use IsNullOrWhiteSpace, but text that is present goes in exactly as it is stored, because trimming would make the summary disagree with the individual values.

With no Entity the summary is null and not an invented status. A fallback such as "Open" would show a believable history line for a record that does not exist. The setters already skip everything, notifications included, when Entity is null, and the new calls sit inside that same check. What happens to bindings when Entity itself is assigned is decided in the base class. It probably refreshes all properties together, but that should be checked, since the summary depends on it just as any property here that reads from Entity does.

I leave UpdatedDate out on purpose. Putting it into the text would force a choice of date format, culture and time zone inside the wrapper, and a view can format a date better through its own binding. The word "escalated" is fixed English. If the application translates its display text, that word would have to come from the translations later, and I would sooner say so than guess at a resource mechanism. Because the property has no setter, it cannot mark the wrapper dirty or write to the record, though a two-way binding to it would not work.

Tests should pin down the text for the full entry, user only, role only, neither, a whitespace description and a missing Entity. They should also check that each of the five setters raises StatusSummary alongside its own name, both for a new value and for the current value assigned again, and that the repeated assignment still leaves the dirty state alone.

@@ -42,6 +42,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => StatusDescription);
+                    this.RaisePropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -64,6 +65,8 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => MOCStatus);
+                    // The summary shows the status name when the description is blank.
+                    this.RaisePropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -83,6 +86,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => UserDisplayName);
+                    this.RaisePropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -102,6 +106,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => Role);
+                    this.RaisePropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -148,7 +153,47 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => IsMocEscalated);
-                }
+                    this.RaisePropertyChanged(() => StatusSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// The entry as one line of text, such as "Open - User A (Master), escalated". It is built
+        /// from Entity on every read, and the setters of the values it uses raise PropertyChanged
+        /// for it. UpdatedDate is left out so that the view can choose the date format.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // A blank description falls back to the enum name, so the line always starts with
+                // a status.
+                string summary = string.IsNullOrWhiteSpace(Entity.StatusDescription)
+                    ? Entity.MOCStatus.ToString()
+                    : Entity.StatusDescription;
+
+                bool hasUser = !string.IsNullOrWhiteSpace(Entity.UserDisplayName);
+                bool hasRole = !string.IsNullOrWhiteSpace(Entity.Role);
+                if (hasUser && hasRole)
+                {
+                    summary += " - " + Entity.UserDisplayName + " (" + Entity.Role + ")";
+                }
+                else if (hasUser || hasRole)
+                {
+                    // With only one of the two known there is nothing to put in brackets.
+                    summary += " - " + (hasUser ? Entity.UserDisplayName : Entity.Role);
+                }
+
+                if (Entity.IsMocEscalated)
+                {
+                    summary += ", escalated";
+                }
+                return summary;
             }
         }
         /// <summary>
